A sidebar row's shortcut badge only fades in under the mouse pointer. Someone moving through the sidebar with the keyboard, who would gain most from knowing the shortcut, never sees it. The shortcut isn't given to assistive technology as a shortcut either. Show the badge on the row reached by keyboard, and expose the shortcut to screen readers. Clicking a row must not leave its badge showing.

The badge starts at opacity 0, and the last line of the painting code sets it to 1 only when Hovering is true. Hovering is probably driven by the pointer alone, so tabbing onto a row gives the badge no reason to appear. The shortcut text otherwise goes only into the tooltip, as the title followed by the keys in brackets. Nothing in that block registers the keys with the automation properties, so a screen reader isn't told that this row has an accelerator.

The row already has what it needs to know how it was reached: the framework's FocusState says whether focus came from the keyboard, the pointer or code. I read that in Paint next to Hovering and keep no flag of my own, because a flag could drift from the real focus. Paint is also the one place where the visual states are worked out together, so the rule belongs there. What is missing is a trigger, since a focus change doesn't alter Selected. GotFocus and LostFocus therefore call Paint, and only on rows built with keys, because a row without a badge shows nothing different on focus.

The tempting shortcut is to treat any focus as a reason to show the badge. That would go wrong on a click: the row probably keeps focus afterwards, and its badge would stay up once the pointer had left. So only FocusState.Keyboard counts. Focus set from code doesn't reveal the badge either, which seems right, as the user didn't navigate there. I also leave Hovering itself alone, because it feeds more than the badge and a focused row shouldn't start to look hovered.

Take a row with keys "Ctrl+1". Tabbed onto with the pointer elsewhere, Hovering is false and FocusState is Keyboard: the badge opacity is 0 today and becomes 1, then returns to 0 when focus moves on. Clicked, with the pointer then moved away, Hovering is false and FocusState is Pointer: the opacity is 0 today and stays 0. Hovered, it is 1 in both cases. The existing 150ms transition is attached to the opacity, so the keyboard case fades in the same way with no further work.

For assistive technology I set the accelerator key property to the same string the badge shows, so the two can't disagree. The tooltip text stays as it is. The window builds its rows with a place and keys and sets Selected on them, and none of that has to change. The comments that describe the badge as hover-only, and the list of what Paint reads, need to mention focus. A test should pin the three opacity cases above, the return to 0 on losing focus, and that a row with keys reports them as its accelerator key. Whether the base button's automation peer passes that property through unchanged still has to be checked with a screen reader.

@@ -1,9 +1,9 @@
 /*
  * Builds one navigation row and the thin divider placed between row groups. The constructor lays
  * out a three-column grid of icon tile, name and optional shortcut badge once. After that, only
- * Paint changes brushes, fonts and the badge's opacity. Paint reads Selected, Hovering and
- * WindowFront.Active, so every visual state is recomputed together. Setting Selected to a new
- * value repaints at once.
+ * Paint changes brushes, fonts and the badge's opacity. Paint reads Selected, Hovering,
+ * FocusState and WindowFront.Active, so every visual state is recomputed together. Setting
+ * Selected to a new value repaints at once, and so does a focus change on a row with a shortcut.
  */
 using System;
 using Microsoft.UI.Text;
@@ -94,7 +94,8 @@
         CornerRadius = new CornerRadius(6),
         BorderThickness = new Thickness(1),
         VerticalAlignment = VerticalAlignment.Center,
-        // Hidden until the row is hovered, fading in and out over 150ms.
+        // Hidden until the row is hovered or reached with the keyboard, fading in and out over
+        // 150ms.
         Opacity = 0,
         OpacityTransition =
           new ScalarTransition { Duration = TimeSpan.FromMilliseconds(150) },
@@ -103,9 +104,17 @@
       Grid.SetColumn(_keys, 2);
       _row.Children.Add(_keys);
 
+      // Paint reads FocusState for the badge, so a focus change has to repaint the row. A row
+      // without keys has no badge to show and needs neither handler.
+      GotFocus += (_, _) => Paint();
+      LostFocus += (_, _) => Paint();
+
       // With keys "Ctrl+1" the tooltip reads the title followed by " (Ctrl+1)"; a row without keys
       // gets no tooltip at all.
       ToolTipService.SetToolTip(this, $"{Places.Title(place)} ({keys})");
+
+      // Screen readers get the same text as the badge, as the row's accelerator key.
+      AutomationProperties.SetAcceleratorKey(this, keys);
     }
 
     Content = _row;
@@ -168,9 +177,13 @@
     {
       _keys.BorderBrush = Theme.Brush(this, "SXLineBrush");
       ((TextBlock)_keys.Child).Foreground = Theme.Brush(this, "SXText3Brush");
+      // Only keyboard focus counts. A click can leave the row focused as well, and the badge would
+      // then stay up after the pointer has gone.
+      bool showKeys = Hovering || FocusState == FocusState.Keyboard;
+
       // Changing opacity here is what runs the 150ms transition, so the badge fades rather than
       // snapping.
-      _keys.Opacity = Hovering ? 1 : 0;
+      _keys.Opacity = showKeys ? 1 : 0;
     }
   }
 }
